Every data type is identified by an integer code from this class, and the codes fall into clear groups. The general flags run 1-38 and 40-47, the reports run 61-69, and the version-2 keys run 3000-3003. Those groups exist only in comments, so any code that needs to know "is this a report?" or "is this a real flag at all?" has to repeat the raw numbers. I want the class itself to answer those three questions: is a code a report, is it a version-2 key code, and is it any defined flag at all. Unassigned codes such as 39, 52 or 3004 must not count as defined.

ENUM_SCALE_TYPE is a bag of int constants, and nothing more. The summary comment explains which values are fixed and why. The report codes 61-69 are fixed because Cl5kJr report.cs comments on DATA_TYPE and CommManager tests GetCode() == 69. 3 is fixed because Scales counts SendCountInOneStep for WorkData 3. 3000 is fixed because Key.cs compares CONFIG_KEY_V2 with WorkData. The rest are free picks, kept clear of the sale-transaction code 0x34. The grouping comments say that the 61-69 block all goes through Cl5k.Report and the 3000 block all goes through Cl5k.Key. Nothing in the class lets code act on that grouping, though.

This matters for the program. The data classes return these constants from GetCode(), and LibCl5k switches on them one case at a time. Some places, though, care about a whole family. One example is deciding that a WorkData value is a report and belongs to the report path. Another is a version-2 key that belongs to Key. Today such a place has to write `code >= 61 && code <= 69`, or list the members, and that literal range is then stored somewhere other than the constants. Nothing at all tells you whether an int is a defined flag. A value picked up from a packet or a stale WorkData will simply miss every case in a switch without comment.

I want three predicates next to the constants: IsReport, IsExtendedKey and IsDefined. The two contiguous families each get a pair of bounds constants, FIRST_/LAST_REPORT_DATA and FIRST_/LAST_EXTENDED_KEY_DATA. I define those bounds as the existing flags themselves (FLAG_FOR_SALE_DATA, FLAG_FOR_HALT_DATA, FLAG_FOR_EXTENDED_KEY_DATA, FLAG_FOR_EXTENDED_CATEGORY_CELL_NAME_DATA), so each number is written only once. The predicates are plain range checks on those bounds. IsDefined covers the two runs of the general block, 1 through FLAG_FOR_LABEL_CAPTION_DATA and FLAG_FOR_REPORT through FLAG_FOR_LABEL_DELETION. It then adds the two family checks.

I could have turned the class into a real enum, or added a table of all values. An enum would break every `return ...FLAG_FOR_...;` in the data classes, which rely on these being const ints. A hash set of all 59 values would repeat the whole list a second time, and it could drift out of step when a flag is added. Range checks built on the existing constants keep the const-int contract untouched. The callers that do `return ENUM_SCALE_TYPE.FLAG_FOR_HALT_DATA` and the LibCl5k cases compile and behave exactly as before.

The gaps are the real edge cases. 39 sits between FLAG_FOR_LABEL_CAPTION_DATA (38) and FLAG_FOR_REPORT (40). 48-60 sit between FLAG_FOR_LABEL_DELETION (47) and the reports. The sale-transaction code 0x34 is 52, which falls inside that second gap. So IsDefined(0x34) returning false is exactly right: the summary says these values were chosen to stay distinct from it. I mark both gaps with comments where they occur, because IsDefined depends on them. Anyone who later assigns 39 or 48 has to see that the range in IsDefined must widen too.

Some examples. IsReport(69), the Report_delete code, gives true, and IsReport(68), FLAG_FOR_AGGREGATE_DATA, gives true. IsReport(70) gives false. IsExtendedKey(3002), FLAG_FOR_EXTENDED_KEYBOARD_SETTING_DATA, gives true and IsExtendedKey(3004) gives false. IsDefined(3) gives true. IsDefined(39), IsDefined(52), IsDefined(0) and IsDefined(3004) all give false. Under the present lines none of these calls exists; the only way to get the answers is hand-written comparisons against literals.

Beyond the constants and predicates, the summary comment needs a sentence. It says which values are fixed and which are picked, but it says nothing about the runs and gaps, and it should now point at the predicates. The existing per-constant comments stay true. I do not touch FLAG_FOR_KEY_DATA or any other value, because WorkData and the scale-side protocol depend on them.

Tests should pin each boundary. IsReport should be true at 61 and 69 and false at 60 and 70. IsExtendedKey should be true at 3000 and 3003 and false at 2999 and 3004. IsDefined should be false at 0, 39, 48, 52 (0x34), 60 and 3004, and true at 1, 38, 40, 47, 61 and 3000. A reflection-based test that enumerates every public const FLAG_FOR_* field and asserts IsDefined is true for each would catch a future flag added outside the ranges. Its companion check would be that no FLAG_ value collides with another.

The class is internal and static and stays so. The new members are static, side-effect free and need no imports. The expressions use only relational and logical operators, so they compile on whatever language version the project builds with.

@@ -8,6 +8,9 @@
     /// SendCountInOneStep up for WorkData 3, which only Key's step-wise download reads), and 3000
     /// for the version-2 key data (Key.cs CONFIG_KEY_V2 compared with WorkData). The other values
     /// are picked, distinct from these and from the sale-transaction code 0x34.
+    /// The general flags run 1-38 and 40-47, the reports 61-69 and the version-2 keys 3000-3003;
+    /// IsReport, IsExtendedKey and IsDefined classify a WorkData code against these runs, so the
+    /// gaps (39, 48-60) must stay unassigned or the ranges below must be widened with them.
     /// </summary>
     internal static class ENUM_SCALE_TYPE
     {
@@ -49,6 +52,7 @@
         public const int FLAG_FOR_DT_INGREDIENT_DATA                = 36;   // Dt_ingredient; no LibCl5k case
         public const int FLAG_FOR_SCALE_CONFIG                      = 37;   // ScaleConfig; no LibCl5k case
         public const int FLAG_FOR_LABEL_CAPTION_DATA                = 38;   // Label_Caption; 5010 family only
+        // 39 is not assigned; IsDefined relies on the gap.
         public const int FLAG_FOR_REPORT                            = 40;   // ScannerMap, through Cl5k.Scanner
         public const int FLAG_FOR_VERSION_INFO                      = 41;
         public const int FLAG_FOR_PARAMETER                         = 42;
@@ -57,6 +61,7 @@
         public const int FLAG_FOR_LABEL_DATA                        = 45;
         public const int FLAG_FOR_SCALE_DATE                        = 46;
         public const int FLAG_FOR_LABEL_DELETION                    = 47;
+        // 48-60 are not assigned; the sale-transaction code 0x34 lies in this gap.
 
         // Reports, all through Cl5k.Report (IRecordNetwork.DATA_*, Cl5kJr GaltaVia.Packet.ENUM.DATA_TYPE).
         public const int FLAG_FOR_SALE_DATA                         = 61;   // Report_scale   (SCALESTAT)
@@ -69,10 +74,44 @@
         public const int FLAG_FOR_AGGREGATE_DATA                    = 68;   // Report_tax     (TAX)
         public const int FLAG_FOR_HALT_DATA                         = 69;   // Report_delete  (DELETE)
 
+        public const int FIRST_REPORT_DATA                          = FLAG_FOR_SALE_DATA;
+        public const int LAST_REPORT_DATA                           = FLAG_FOR_HALT_DATA;
+
         // Version-2 keys (CL7200), all sent through Cl5k.Key.
         public const int FLAG_FOR_EXTENDED_KEY_DATA                 = 3000; // KeyV2RecvData, Key.cs CONFIG_KEY_V2
         public const int FLAG_FOR_EXTENDED_CATEGORY_KEY_DATA        = 3001;
         public const int FLAG_FOR_EXTENDED_KEYBOARD_SETTING_DATA    = 3002; // KeyV2KeyData
         public const int FLAG_FOR_EXTENDED_CATEGORY_CELL_NAME_DATA  = 3003; // received through Cl5k.CategoryName
+
+        public const int FIRST_EXTENDED_KEY_DATA                    = FLAG_FOR_EXTENDED_KEY_DATA;
+        public const int LAST_EXTENDED_KEY_DATA                     = FLAG_FOR_EXTENDED_CATEGORY_CELL_NAME_DATA;
+
+        /// <summary>
+        /// True for the report codes 61-69, the ones sent through Cl5k.Report.
+        /// </summary>
+        public static bool IsReport(int code)
+        {
+            return code >= FIRST_REPORT_DATA && code <= LAST_REPORT_DATA;
+        }
+
+        /// <summary>
+        /// True for the version-2 key codes 3000-3003 (CL7200).
+        /// </summary>
+        public static bool IsExtendedKey(int code)
+        {
+            return code >= FIRST_EXTENDED_KEY_DATA && code <= LAST_EXTENDED_KEY_DATA;
+        }
+
+        /// <summary>
+        /// True when the code is one of the flags of this class. 39 and 48-60 are not assigned,
+        /// so the sale-transaction code 0x34 is not a flag.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return (code >= FLAG_FOR_PLU_DATA && code <= FLAG_FOR_LABEL_CAPTION_DATA)
+                || (code >= FLAG_FOR_REPORT && code <= FLAG_FOR_LABEL_DELETION)
+                || IsReport(code)
+                || IsExtendedKey(code);
+        }
     }
 }
